The mark floating over a bonded creature always has the same colour, so the owner cannot tell from it that the creature is badly hurt until it dies. The mark should show the creature's current health by shifting from its usual green towards red as health drops, and back as it heals.

Stroke gives each line of the mark one fixed colour, (0.78, 0.86, 0.45, 0.9), and DrawMark starts straight on the bob and the scale, both of which depend only on time. Nothing there looks at the creature. A bonded animal at 5% health carries exactly the same mark as an untouched one, although the mark is the thing the owner already watches to find their companions, and losing one unexpectedly costs them the bond.

I want the colour to follow the health fraction, taken as GetHealth over GetMaxHealth and clamped to 0..1. Using the current maximum keeps the scale honest for a creature whose maximum differs from its wild value. I prefer colour to the pulse: the scale only swings by 0.03, which is hard to read at a distance, and tying its speed to health would make the sine jump whenever health changes. A smooth blend also avoids choosing a warning threshold. The usual green moves into a shared static field, so Stroke and the blend cannot drift apart.

DrawMark presumably runs every frame, so I do not want to fetch the four line renderers each time. Remembering the last fraction shown and returning when it is equal limits that work to actual health changes. The remembered value starts at -1, which no clamped fraction can match, so a creature that is already wounded when bound gets its proper colour on the first draw. A maximum of zero is covered by dividing by at least 1. If the fallback shader is used, it probably ignores line colours, so the mark would simply not change there; that still has to be checked in game.

With health 140 of 140 the mark is (0.78, 0.86, 0.45) today and stays so. With 70 of 140 it is the same green today, and becomes about (0.84, 0.555, 0.315), an orange; near zero it approaches (0.90, 0.25, 0.18). Alpha stays 0.9 throughout. A test should pin the full and half values, the return to green after healing, and that bob and scale are untouched.

@@ -64,6 +64,12 @@
         /// DrawMark.
         /// </summary>
         float _born;
+        /// <summary>
+        /// Health fraction the mark was last tinted for; -1 forces the first tint.
+        /// </summary>
+        float _tintedAt = -1f;
+        static readonly Color s_markFull = new Color(0.78f, 0.86f, 0.45f, 0.9f);
+        static readonly Color s_markHurt = new Color(0.90f, 0.25f, 0.18f, 0.9f);
 
         /// <summary>
         /// Registry of all bonds. Entries leave it in OnDestroy, and Unity defers Destroy to the
@@ -407,7 +413,7 @@
             lr.numCapVertices = 2;
             lr.SetPosition(0, a);
             lr.SetPosition(1, b);
-            lr.startColor = lr.endColor = new Color(0.78f, 0.86f, 0.45f, 0.9f);
+            lr.startColor = lr.endColor = s_markFull;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // Falls back to a second shader; if neither is found, the line keeps its default
             // material.
@@ -415,9 +421,24 @@
             if (sh != null) lr.material = new Material(sh);
         }
 
+        /// <summary>
+        /// Blends the strokes from green at full health to red near death. The strokes are touched
+        /// only when the health fraction has changed.
+        /// </summary>
+        void TintMark()
+        {
+            float frac = Mathf.Clamp01(_ch.GetHealth() / Mathf.Max(1f, _ch.GetMaxHealth()));
+            if (frac == _tintedAt) return;
+            _tintedAt = frac;
+            Color c = Color.Lerp(s_markHurt, s_markFull, frac);
+            foreach (var lr in _mark.GetComponentsInChildren<LineRenderer>())
+                lr.startColor = lr.endColor = c;
+        }
+
         void DrawMark()
         {
             if (_mark == null) return;
+            TintMark();
             // Bobs 2.15 ± 0.05 above the creature. Scale is 0.85 for the first 0.45 s, then pulses
             // at 0.62 ± 0.03.
             float bob = 2.15f + Mathf.Sin(Time.time * 1.8f + _born) * 0.05f;
